A payment method record keeps its AFB code and EB number twice, once for Decaiss and once for Encaiss, but code working on one direction has to pick the matching properties itself. It must also know that an EB number can read as null or as 0 when nothing is set. Let callers name a direction and read its values, ask whether anything is set up for it, and clear it without disturbing the other one. An absent EB number should read the same way however it came about. Existing properties, their notifications and the full reset must behave as they do now.

The record carries two parallel sets of values. IB_AFBEncaissPrinc and EB_NoEncaiss serve one direction, and IB_AFBDecaissPrinc and EB_NoDecaiss serve the other. The only link between the members of a set is the naming. Code that handles a payment in a direction known only at run time has to branch once for the AFB code and again for the EB number, and nothing stops it from pairing one side's code with the other side's number.

The second awkward point is the EB number itself. It is a nullable integer, so a record that was never filled in gives null. Initialize, however, writes 0 into EB_NoDecaiss and EB_NoEncaiss, and its own comment says that a numeric getter then returns 0, not null. Two values therefore stand for the same absence. I take 0 to mean "none" because it is the value the reset chooses; that no real EB number is 0 is probably so, and worth confirming against real data.

A small nested enum, SensReglement, with the members Decaiss and Encaiss, lets the caller state the direction. A bool parameter would also work, but a call passing true says nothing about which side is meant. Nesting the enum in the class keeps the name from clashing with anything else in the namespace. One private helper, IsEncaiss, turns the enum into the choice of side, so the decision is made in one place. It throws ArgumentOutOfRangeException for a value that is neither member, since an integer cast to the enum should not quietly read the Decaiss side.

GetAFBPrinc and GetNoEB sit next to the properties they choose between. GetAFBPrinc returns the stored string as it is. GetNoEB returns the stored number, except that 0 comes back as null. I do not change the EB_NoEncaiss getter to do that folding, nor make Initialize write null, because either would alter what present callers receive, and the 0 may well be what gets written back to storage.

The reads are internal methods and not additional public properties. The base class probably maps public properties to columns in some way, and a computed property could end up treated as a field of the record. For the same reason I raise no notification under any new name: OnPropertyChanged is called here only with the name of a stored property, and a listener may rely on that. Anyone displaying a computed answer can refresh it when one of the underlying properties notifies.

IsConfigured combines the two reads. A direction counts as set up when it has an EB number other than null or 0, or a non-empty AFB code. Either one is enough, as the record does nothing to require both together. I test the string with IsNullOrEmpty, so a code made only of spaces still counts as present. If storage pads blank codes, that would need another look, but trimming here would mean guessing at the data.

ResetSens clears one side by assigning null to its AFB code and 0 to its EB number, the same resting values that Initialize uses for strings and numbers. It goes through the property setters and not the fields, so the usual rule holds: a value that really changes is stored and announced under its own property name, a value already at rest stays silent, and everything notifies while IsInitializing is set. Initialize keeps its own assignments, because routing it through the new method could change the order in which its notifications arrive.

Take a record straight after Initialize. Today EB_NoEncaiss gives 0, so a caller testing it against null concludes that a number is present. With the new method, GetNoEB(SensReglement.Encaiss) gives null and IsConfigured gives false, while EB_NoEncaiss itself still gives 0. Now take a record with EB_NoDecaiss at 12, EB_NoEncaiss at 7 and no AFB codes. ResetSens(SensReglement.Decaiss) leaves EB_NoDecaiss at 0 and EB_NoEncaiss at 7, and outside initialization it raises a single notification, for EB_NoDecaiss, because the AFB code was already null. IsConfigured then answers false for Decaiss and true for Encaiss.

I leave R_ModePaieDebit out of this. It speaks of debit where the other names speak of Decaiss, and nothing in the code says how the two vocabularies line up. Tying them together on a guess could hand a caller the wrong payment mode, so that mapping should wait until someone settles it. The summary at the top of the file gains a short paragraph on the direction methods, and the comment in Initialize mentions how GetNoEB reads its 0.

Tests should give the two directions different values and check that each method returns the right side, since a swapped branch is the likeliest mistake. They should pin null and 0 both reading as null through GetNoEB, and IsConfigured being true with only a code or only a number. For ResetSens they should check that the other side is untouched and which property names are notified. A last case should cast an undefined integer to the enum and expect the exception.

@@ -5,6 +5,10 @@
  * inherited IsInitializing flag is set; while it is set, every assignment notifies. Initialize
  * resets all ten properties through those same setters, so it also raises notifications whenever a
  * value changes or the flag is on.
+ *
+ * The AFB code and the EB number exist once per direction (Decaiss and Encaiss). GetAFBPrinc,
+ * GetNoEB, IsConfigured and ResetSens work on the direction they are given; they add no stored
+ * value and no notification name of their own.
  */
 namespace Veldevo.SageFramework.Dal.I8_01.Dto
 {
@@ -12,6 +16,23 @@
 
     internal class P_REGLEMENT : Veldevo.SageFramework.Dal.Common.SageObjectV1
     {
+        // Selects which of the two parallel sets of values a method works on.
+        internal enum SensReglement
+        {
+            Decaiss,
+            Encaiss
+        }
+
+        private static bool IsEncaiss(SensReglement sens)
+        {
+            switch (sens)
+            {
+                case SensReglement.Decaiss: return false;
+                case SensReglement.Encaiss: return true;
+                default: throw new ArgumentOutOfRangeException("sens");
+            }
+        }
+
         private System.String r_intitule; 
         public System.String R_Intitule { 
             get { return r_intitule; }
@@ -52,6 +73,11 @@
             set { if (ib_afbencaissprinc != value || this.IsInitializing) { ib_afbencaissprinc = value; OnPropertyChanged("IB_AFBEncaissPrinc"); } }
         }
 
+        internal System.String GetAFBPrinc(SensReglement sens)
+        {
+            return IsEncaiss(sens) ? this.IB_AFBEncaissPrinc : this.IB_AFBDecaissPrinc;
+        }
+
         private System.Int32? eb_nodecaiss; 
         public System.Int32? EB_NoDecaiss { 
             get { return eb_nodecaiss; }
@@ -62,6 +88,14 @@
         public System.Int32? EB_NoEncaiss { 
             get { return eb_noencaiss; }
             set { if (eb_noencaiss != value || this.IsInitializing) { eb_noencaiss = value; OnPropertyChanged("EB_NoEncaiss"); } }
+        }
+
+        // Returns null when no number is set, whether the property holds null or the 0 that
+        // Initialize writes.
+        internal System.Int32? GetNoEB(SensReglement sens)
+        {
+            System.Int32? no = IsEncaiss(sens) ? this.EB_NoEncaiss : this.EB_NoDecaiss;
+            return no == 0 ? null : no;
         }
 
         private System.String r_edicode; 
@@ -81,7 +115,7 @@
         public override void Initialize() 
 		{ 
 			// Strings reset to null but numeric properties reset to 0 rather than null, so after
-			// this call a numeric getter returns 0, not null.
+			// this call a numeric getter returns 0, not null. GetNoEB reads that 0 as null.
 			this.R_Intitule = null;
 			this.R_Code = null;
 			this.R_ModePaieDebit = (System.Int16?)0;
@@ -93,5 +127,27 @@
 			this.R_EdiCode = null;
 			this.cbIndice = (System.Int16?)0;
 		}
+
+        // True when the direction has an EB number or an AFB code; either one is enough.
+        internal bool IsConfigured(SensReglement sens)
+        {
+            return GetNoEB(sens) != null || !System.String.IsNullOrEmpty(GetAFBPrinc(sens));
+        }
+
+        // Puts one direction back to the values Initialize gives it and leaves the other alone.
+        // It uses the setters, so listeners are notified as for any other assignment.
+        internal void ResetSens(SensReglement sens)
+        {
+            if (IsEncaiss(sens))
+            {
+                this.IB_AFBEncaissPrinc = null;
+                this.EB_NoEncaiss = 0;
+            }
+            else
+            {
+                this.IB_AFBDecaissPrinc = null;
+                this.EB_NoDecaiss = 0;
+            }
+        }
     }
 }
